The two staff contract dialogs say too little about how much time a contract has left. The extension dialog shows remaining weeks over total length in the same plain style whether the contract has just begun or is about to run out, so an urgent renewal is easy to miss. The termination dialog says its cost is based on the remaining contract time but never states that time. Show the remaining weeks in red on the extension dialog when two or fewer are left, with that limit adjustable per dialog in the Inspector, and state the weeks left beside the termination cost.

The extension branch of UpdateModify writes remainingContractWeek[index], a slash and contractDuration into child 24. The numbers are right, but nothing sets a nearly finished contract apart from a fresh one. The termination branch writes a red negative cost into child 23, followed by the fixed words "(Based on contract remaining time)". That sentence names the reason for the price and leaves out the one number that would let a player judge it. Both gaps concern the same value, so I treat them as one feature: making the time left visible where the decision is taken.

Take a contract with 3 of 10 weeks left and the default limit of two. The extension dialog gives "3/10" today and still gives exactly "3/10" afterwards, because 3 is above the limit. With 2 weeks left, the present code gives a plain "2/10", and the new code wraps the same characters in the #ff0000ff colour tag. The visible characters do not change, only their colour.

For termination, suppose terminalMoney prints as 500 and 3 weeks remain. Today the player reads a red -500 followed by "(Based on contract remaining time)". Afterwards the bracket reads "(Based on contract remaining time: 3 weeks)". With a single week left it has to say "1 week", so the singular gets its own case; zero falls into the plural and reads "0 weeks". The cost and its red colour are built as before.

For the highlight I could set the color property on the Text component instead. That leaves state behind: the dialog is refilled for different staff through index, so I would have to remember the normal colour and restore it each time a contract is not close to its end. A rich-text tag lives in the string, so the next fill replaces it completely. The termination branch already uses that technique with the same red, which keeps the two dialogs consistent. The tag does need rich text enabled on the Text at child 24. That is the Unity default, but it still has to be checked in the prefab.

The limit is a public int next to index and type, so a designer can tune it in the Inspector as with the other public fields. Components already saved in scenes have no stored value for it and should pick up the initialiser, 2. I compare with less than or equal, so a limit of 2 marks weeks 2, 1 and 0, and a negative limit switches the marking off for any contract that still has zero or more weeks. I considered a share of contractDuration instead, but a player acts in weeks, and a fraction would mean different urgency for long and short contracts. The price is that a contract of two weeks or less is red from its first day, which seems fair.

The termination branch now reads remainingContractWeek with index, which it did not do before. EventController assigns the same indx to the ContractModify of both the termination and the extension panel, so the entry looked up is the one the extension dialog already relies on for that staff member. I keep the local as var, because the element type is declared elsewhere; it is probably int, and the comparison and the text both follow whatever it is.

Both pieces of text go into small private methods, which keeps the branches as one assignment per child. The comment explaining the 3/10 format moves along with the code that builds it, and the header comment has to mention the marking and the weeks left. The public members keep their names and types, so the assignments to index continue to compile.

A test should pin the boundary: with the default limit, 3 weeks gives untagged text and 2 weeks gives tagged text, and the termination sentence gives "1 week" for 1 and "0 weeks" for 0. Refilling one extension dialog from an expiring contract to a long one should leave no red behind. The longer termination sentence also needs a look on screen, since I have yet to confirm that its box has room for the extra words.

@@ -1,7 +1,8 @@
 /*
  * Fills a staff contract dialog from Generation.instance.staffs[index]. Type 1 shows the extension
- * terms with EventController.extendMoney, type 2 shows the termination cost with
- * EventController.terminalMoney, and any other type leaves the dialog untouched.
+ * terms with EventController.extendMoney and marks a contract that is close to its end, type 2 shows
+ * the termination cost with EventController.terminalMoney and the weeks left, and any other type
+ * leaves the dialog untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
     public int index;
     public int type;
     public HiringStaff refer;
+    /// <summary>
+    /// The extension dialog shows the remaining weeks in red once this many or fewer are left.
+    /// </summary>
+    public int expiringWeeks = 2;
     private void Start()
     {
     }
@@ -37,6 +42,31 @@
         }
         return "five";
     }
+    /// <summary>
+    /// Remaining weeks over the full contract length, e.g. 3/10, in red when the contract is about to end.
+    /// </summary>
+    private string RemainingOverTotal()
+    {
+        var remaining = GameManager.instance.gameData.remainingContractWeek[index];
+        string weeks = remaining + "/" + Generation.instance.staffs[index].contractDuration;
+        if (remaining <= expiringWeeks)
+        {
+            return "<color=#ff0000ff>" + weeks + "</color>";
+        }
+        return weeks;
+    }
+    /// <summary>
+    /// Remaining weeks in words, e.g. 1 week or 3 weeks.
+    /// </summary>
+    private string RemainingInWords()
+    {
+        var remaining = GameManager.instance.gameData.remainingContractWeek[index];
+        if (remaining == 1)
+        {
+            return remaining + " week";
+        }
+        return remaining + " weeks";
+    }
     public void UpdateModify()
     {
         //type 1 : extend
@@ -45,8 +75,7 @@
             this.transform.GetChild(5).GetComponent<Text>().text = Generation.instance.staffs[index].name;
             this.transform.GetChild(8).GetComponent<Text>().text = "Level " + ToStar((int)Generation.instance.staffs[index].star);
             this.transform.GetChild(23).GetComponent<Text>().text = Generation.instance.staffs[index].salaryPercentPerMatch+"% of your match revenue";
-            // Reads as remaining weeks over the full contract length, e.g. 3/10.
-            this.transform.GetChild(24).GetComponent<Text>().text = GameManager.instance.gameData.remainingContractWeek[index]+"/"+ Generation.instance.staffs[index].contractDuration;
+            this.transform.GetChild(24).GetComponent<Text>().text = RemainingOverTotal();
             this.transform.GetChild(15).GetChild(2).GetComponent<Text>().text = EventController.instance.extendMoney.ToString();
             return;
         }
@@ -57,7 +86,7 @@
             this.transform.GetChild(8).GetComponent<Text>().text = "Level " + ToStar((int)Generation.instance.staffs[index].star);
             this.transform.GetChild(15).GetChild(2).GetComponent<Text>().text = EventController.instance.terminalMoney.ToString();
             // The cost is shown as negative and red through a rich-text colour tag.
-            this.transform.GetChild(23).GetComponent<Text>().text = "<color=#ff0000ff>-" + EventController.instance.terminalMoney.ToString() + "</color> (Based on contract remaining time)";
+            this.transform.GetChild(23).GetComponent<Text>().text = "<color=#ff0000ff>-" + EventController.instance.terminalMoney.ToString() + "</color> (Based on contract remaining time: " + RemainingInWords() + ")";
             return;
         }
     }
